The lookback option's payoff can credit the running minimum or maximum in steps along a price ladder, but nobody can ask for it: no ladder can be supplied when the option is built. The stepping is also wrong for a minimum, which is rounded down and so credited with a level it never reached, or with zero below the lowest rung.

Let callers create a lookback with a ladder, and make it right for both minimum and maximum. If no rung has been passed, it should pay nothing. Refuse ladders that are empty, not strictly ascending, or hold non-positive or non-finite prices. Plain lookbacks must keep paying as they do.

LookbackOption carries a ladderPrices field, and getPayoff has a block that uses it, yet the field is private and the existing constructor sets it to null. The condition on ladderPrices in the payoff is therefore never met by an option built that way. The ladder is a contract term that the class half supports: the arithmetic is there, but the door to it is missing.

Opening that door alone would not be enough, because the block has one rule for both kinds of extreme. It maps anything at or below the first rung to 0.0, and otherwise picks the highest rung strictly below the extreme. For a maximum that is the natural reading: the price climbed past a rung, so that rung is locked in. For a minimum the price moves the other way, and the rung below it is one that it has not yet come down to.

Numbers make this plain. Take the ladder {90, 100, 110}, a RATE put with strike 100 and a minimum of 95. If the present block ran on it, 95 would become 90 and the payoff of strike minus extreme would be 10. The same option without a ladder pays 5, so the ladder would pay for a fall that did not happen. Coming down to 95, the price has passed 110 and 100, so the credited level should be 100 and the payoff 0.

The low end is worse. With a minimum of 85 the present block yields 0.0, so the same put would pay its whole strike of 100. Under the new rule the lowest rung above 85 is 90, and the put pays 10. The plain option would pay 15, so the ladder gives a smaller payoff than the continuous extreme, which is what crediting only completed steps should do here.

For a maximum I want the existing results kept wherever a rung has been passed. A RATE call with strike 95 and a maximum of 105 gets level 100 and pays 5, in the present block and in the new one. A maximum of 120 gets 110 and pays 15 in both. A maximum of exactly 110 gets 100, since the present comparison is less-than-or-equal and a rung counts only once it is exceeded.

I keep that strictness and mirror it for the minimum: a minimum of exactly 100 has not fallen below 100, so it is credited with 110. One could argue that touching a rung should be enough, but the present comparison states a convention and I see no reason in this code to reverse it. Having the two directions disagree at equality would be the worst outcome, so the comments on the helpers say it outright.

The case where no rung has been passed needs its own answer. The present code uses 0.0 as a stand-in level for it. That happens to give nothing for a RATE call, but a RATE put on a maximum would subtract zero from the strike and pay all of it. A STRIKE call, which sets the extreme against the underlying, would likewise hand over the full underlying value.

For a minimum the mirrored stand-in would have to be an infinite level, and some combinations would then pay an infinite amount. No single substitute level works for every pairing of CALL or PUT with STRIKE or RATE. I therefore treat the condition as what it is: nothing has been locked in, so getPayoff returns 0.0 before it reaches the payoff formulas. This differs from the old block for a maximum at or below the lowest rung in those pairings, but an option built through the existing constructor never had a ladder to show the difference.

To offer the ladder I add a second constructor that takes the same arguments plus the rungs and chains to the existing one. The checks on callPut, strikeRate and minMax stay in one place, and every present construction keeps its signature and its null ladder. A setter would be the other obvious route, but the contract's terms are otherwise given at construction, and a setter would let them change while a pricer is working with the option.

The new constructor has to check the rungs, because the search stops at the first rung that has not been passed and is only correct on an ascending ladder. The present comment merely assumes that order. I refuse equal neighbours too, since a repeated rung has no meaning and probably signals a mistake in the input. Sorting silently would be friendlier, but it would hide such a mistake, and this class already answers bad parameters with InvalidParametersException.

Each rung must also be positive and finite. The rungs are prices, and an infinite top rung would count as passed by any finite minimum and could then become the credited level. Writing the positivity test as a negated comparison catches NaN as well, which an ordinary less-than-or-equal would let through. An empty or null ladder is refused because the existing constructor already expresses a lookback without one. The rungs are copied as they are checked, so a caller who later changes the array cannot undo the validation.

I split the work into two small private methods: one says whether the extreme has passed any rung, the other returns the level it has earned. A loop in each direction is a little longer than one clever search, but each starts at the first rung its extreme can pass and moves on until one has not been passed. A ladder of a single rung falls out naturally, since neither loop body runs and the starting rung is returned.

Nothing else in the payoff needs to move. The extreme is still folded together with the underlying value at expiry before the ladder is applied, so a rung passed only at that moment counts. No field is added, so the set of stored fields in this serializable class is unchanged. The file's opening description should mention the ladder, and the class deserves a short summary of how the two directions behave, as the rule is easy to get backwards.

Tests should pin the level through payoffs in both directions on {90, 100, 110}: maxima of 85, 90, 105, 110 and 120, and minima of 115, 110, 100, 95 and 85. The equality cases matter most, together with the unpassed cases for a RATE put on a maximum and a RATE call on a minimum, both of which must give 0. A single-rung ladder, each refused ladder, and a change to the caller's array after construction complete the new behaviour. A few lookbacks built without a ladder should be checked to pay on the raw extreme as they do today.

@@ -1,6 +1,7 @@
 /*
  * Provides pricing building blocks: payoffs for a two-leg swap forward, an interest rate swap
- * paying spot against fixed, and a lookback option, plus a Poisson random generator, a
+ * paying spot against fixed, and a lookback option with or without a price ladder, plus a
+ * Poisson random generator, a
  * deterministic one-variable price model, a surface adapter and a facade that forwards to a
  * pricer. The payoff methods read market state from a ContextGraph by context name or type and
  * turn it into one cash amount for one payment moment. The Poisson generator keeps its derived
@@ -244,6 +245,12 @@
             }
         }
         
+        /// <summary>
+        /// An option on the running minimum or maximum of the underlying. With a price ladder the
+        /// extreme is credited in steps only: a maximum counts as the highest rung it has risen
+        /// above, a minimum as the lowest rung it has fallen below. A ladder option whose extreme
+        /// has not passed any rung pays nothing.
+        /// </summary>
         [Serializable]
         internal sealed class LookbackOption
         : RegularPayoffContractCommon
@@ -270,6 +277,9 @@
             private int callPut;
             private int strikeRate;
             private int minMax;
+            /// <summary>
+            /// The rungs in strictly ascending order, or null for a lookback without a ladder.
+            /// </summary>
             private double[] ladderPrices;
             private bool isAmerican;
             
@@ -277,6 +287,8 @@
             : base((BlackScholes.ConstructorTag)null)
             {
                 this.underlyingContextName = null;
+                // Without a ladder the payoff uses the extreme itself. The constructor that takes
+                // a ladder sets the rungs after this one has run.
                 this.ladderPrices = null;
                 this.expiry = expiry;
                 this.strike = strike;
@@ -293,6 +305,33 @@
                 }
                 this.minMax = minMax;
                 this.isAmerican = isAmerican;
+            }
+            
+            /// <summary>
+            /// Builds a lookback whose extreme is credited along a ladder of prices. The rungs must
+            /// be positive, finite and strictly ascending, for example {90, 100, 110}. They are
+            /// copied, so later changes to the array passed in do not affect the option.
+            /// </summary>
+            public LookbackOption(int callPut, int strikeRate, int minMax, double expiry, double strike, bool isAmerican, double[] ladderPrices)
+            : this(callPut, strikeRate, minMax, expiry, strike, isAmerican)
+            {
+                if(ladderPrices == null || ladderPrices.Length == 0){
+                    throw new InvalidParametersException("Parameter ladderPrices must contain at least one price");
+                }
+                double[] rungs = new double[ladderPrices.Length];
+                for(int index = 0; index <= rungs.Length - 1; index++){
+                    double rung = ladderPrices[index];
+                    // The negated comparison refuses NaN as well.
+                    if(!(rung > 0.0) || double.IsInfinity(rung)){
+                        throw new InvalidParametersException("Parameter ladderPrices must contain only positive finite prices; the actual value at index " + index + " is " + rung);
+                    }
+                    // The search for the credited rung relies on this order.
+                    if(index > 0 && rung <= rungs[index - 1]){
+                        throw new InvalidParametersException("Parameter ladderPrices must be strictly ascending; the value at index " + index + " is " + rung + " after " + rungs[index - 1]);
+                    }
+                    rungs[index] = rung;
+                }
+                this.ladderPrices = rungs;
             }
             
             public override double getExpiry(){
@@ -334,23 +373,16 @@
                     extreme = ((MaxContext)context.findDependentContextOfType(15)).getMax();
                     extreme = Math.max(extreme, underlyingValue);
                 }
-                // The ladder snaps the extreme down to a rung, assuming the prices ascend. With
-                // ladder {90, 100, 110}, an extreme of 105 becomes 100, 120 becomes 110, and 85
-                // becomes 0.
+                // The ladder replaces the extreme by the last rung it has passed. With ladder
+                // {90, 100, 110}, a maximum of 105 becomes 100 and a minimum of 95 becomes 100.
                 if(this.ladderPrices != null){
-                    if(extreme <= this.ladderPrices[0]){
-                        extreme = 0.0;
-                    }
-                    else{
-                        double ladderLevel = this.ladderPrices[this.ladderPrices.Length - 1];
-                        for(int index = 0; index <= this.ladderPrices.Length - 2; index++){
-                            if(extreme <= this.ladderPrices[index + 1]){
-                                ladderLevel = this.ladderPrices[index];
-                                break;
-                            }
-                        }
-                        extreme = ladderLevel;
-                    }
+                    // With no rung passed nothing is locked in. No substitute level would give a
+                    // zero payoff for every combination of CALL/PUT and STRIKE/RATE, so the method
+                    // returns here.
+                    if(!isLadderReached(extreme)){
+                        return 0.0;
+                    }
+                    extreme = getLadderLevel(extreme);
                 }
                 double payoff;
                 // STRIKE uses the extreme as a floating strike against the underlying. Call with
@@ -373,6 +405,47 @@
                 return payoff;
             }
             
+            /// <summary>
+            /// Tells whether the extreme has passed at least one rung. A maximum meets the lowest
+            /// rung first and a minimum the highest. An extreme equal to a rung has not passed it.
+            /// </summary>
+            private bool isLadderReached(double extreme){
+                if(this.minMax == MIN){
+                    return extreme < this.ladderPrices[this.ladderPrices.Length - 1];
+                }
+                return extreme > this.ladderPrices[0];
+            }
+            
+            /// <summary>
+            /// Returns the last rung the extreme has passed, given that it has passed at least one.
+            /// With ladder {90, 100, 110}, maxima of 105 and 120 give 100 and 110, and minima of
+            /// 95 and 85 give 100 and 90.
+            /// </summary>
+            private double getLadderLevel(double extreme){
+                double ladderLevel;
+                if(this.minMax == MIN){
+                    // A minimum walks down from the highest rung.
+                    ladderLevel = this.ladderPrices[this.ladderPrices.Length - 1];
+                    for(int index = this.ladderPrices.Length - 2; index >= 0; index--){
+                        if(extreme >= this.ladderPrices[index]){
+                            break;
+                        }
+                        ladderLevel = this.ladderPrices[index];
+                    }
+                }
+                else{
+                    // A maximum walks up from the lowest rung.
+                    ladderLevel = this.ladderPrices[0];
+                    for(int index = 1; index <= this.ladderPrices.Length - 1; index++){
+                        if(extreme <= this.ladderPrices[index]){
+                            break;
+                        }
+                        ladderLevel = this.ladderPrices[index];
+                    }
+                }
+                return ladderLevel;
+            }
+            
             public override bool needsUpdatedModel(){
                 return false;
             }
